RefreshIcons runs on every icon Show/Hide and every change to the manager's active flag. Each time it allocates a fresh list of visible icons, which creates steady garbage on a path that UI code hits often. The layout should stay exactly as it is, without that per-call allocation.

RefreshIcons recomputes visibility for every registered handle and stacks the visible ones. It runs whenever a handle is shown or hidden, whenever the manager's active property is set, and on BattleStart. Each run begins with `new List<UIIconHandle>()`, which allocates a list and then its backing array as icons are added. That is throwaway work on a path that callers drive repeatedly, so it feeds the garbage collector for no benefit. The icon set is small and lives as long as the manager, so one reusable list is enough.

I keep a single scratch list as a readonly field with an initializer, rather than creating it in Awake. Awake assigns active through the property, which already calls RefreshIcons, so the buffer has to exist before that call. The sort lambda captures nothing and is probably already cached as a static delegate, so I leave it alone. A shared buffer brings one risk. The first loop calls SetActive on each icon, and that can reach an icon's OnEnable, which could call Show or Hide and re-enter RefreshIcons. If the nested call cleared and refilled the shared list, the outer call would then append to it and could lay out handles twice. To avoid that I track whether a refresh is in progress. A nested call gets its own fresh list, and afterwards it restores the flag to the value it found. If an exception escapes, the flag stays set, and later calls only fall back to allocating, which is still correct. After layout the list is cleared, so a handle passed to RemoveIcon is not kept alive by the buffer.

The output does not change. Take shop (height 30, priority 1), roulette (30, priority 2) and army (20, priority 0, battleIcon) with battleIconMinPosition -40. Both before and after, the positions come out as roulette 0, shop -30 and army min(-60, -40) = -60. The only difference is that later refreshes no longer allocate.

A test should refresh repeatedly, including after Hide/Show and BattleStart/BattleEnd(true), and check that the positions match these values each time.

@@ -83,6 +83,10 @@
     private bool inInvasion;
 
     private List<UIIconHandle> iconHandlers;
+    // Scratch list reused by RefreshIcons so a refresh does not allocate. Only the outermost
+    // refresh uses it; a nested one (e.g. from an icon's OnEnable) gets its own list.
+    private readonly List<UIIconHandle> visibleIconsBuffer = new List<UIIconHandle>();
+    private bool refreshing;
 
     private void Awake() {
         inBattle = false;
@@ -111,7 +115,10 @@
         // Invasion mode has no setter; it is re-read from the world screen on every refresh.
         inInvasion = MainController.worldScreen == WorldScreen.Attack;
         // Determine what icons to display based on current game state
-        List<UIIconHandle> visibleIcons = new List<UIIconHandle>();
+        bool nested = refreshing;
+        List<UIIconHandle> visibleIcons = nested ? new List<UIIconHandle>() : visibleIconsBuffer;
+        visibleIcons.Clear();
+        refreshing = true;
         foreach (var icon in iconHandlers) {
             bool displayed = CheckIconActive(icon);
             icon.gameObject.SetActive(displayed);
@@ -135,6 +142,9 @@
             rt.anchoredPosition = new Vector3(0, Mathf.Min(-yPos, icon.config.battleIcon ? battleIconMinPosition : 0)); 
             yPos += rt.sizeDelta.y;
         }
+        // Drop references so removed handles are not kept alive by the scratch list.
+        visibleIcons.Clear();
+        refreshing = nested;
     }
 
     public bool CheckIconActive(UIIconHandle handle) {
